When the document does not state its orientation, the settings page shows the orientation choice with neither option selected, but the next button is enabled from the start. The user can go on to the PIN authentication without picking vertical or horizontal. The signature then proceeds with an orientation that was never chosen, and the file info still reads as unknown. The next button should stay disabled until every group (visibility, orientation, page) has a selection. It should become enabled as soon as the missing choice is made, and it should not navigate while a choice is missing.

Today `LayoutBuilderProperties` sets `ButtonIsEnabled = true` once, in the constructor, and nothing touches it again. `LoadSettings` checks one button in the visibility group and one in the page group. It checks 3 or 4 only when `IsDocumentOrientationSettingsVisible` is false, meaning the file says vertical or horizontal. Its own comment admits the gap: when the orientation is unknown, no button of 3-4 is checked and the user must choose. Nothing makes the user choose, though. `Navigate` copies the reason and location and pushes the authentication page regardless.

The cause is simple. The page has a "must choose" state but no rule that ties the next button to it. The orientation only reaches `settings.Orientation` and `settings.FileInfo.Orientation` through `CheckRadioButton(3 or 4, true)`. If neither button is ever checked, both keep whatever they held when the page opened. For the file info, that is the unknown value that made the group visible in the first place.

My plan is to recompute the enabled state whenever a radio flag changes. A small private method walks `RadioButtonGroups` and asks whether each group has at least one true entry in `_radioButtonIsChecked`. It also requires the settings to be assigned, and it writes the result to `ButtonIsEnabled`. `CheckRadioButton` calls it at the very end, outside the `if (isChecked)` block. That way a bound radio button reporting false also re-evaluates the state, since the property comment says setting false only clears that flag. `LoadSettings` needs no call of its own, because it goes through `CheckRadioButton` for every group it fills.

I check every group rather than only orientation. The groups array already encodes which buttons belong together, so the rule needs no special case for 3-4. If a binding ever leaves the visibility or page group empty, the same rule also holds the user back. In practice only the orientation group can start empty, because `LoadSettings` always checks 1 or 2 and one of 5-7.

`ButtonIsEnabled` belongs to the base view model. It is probably a notifying property, since the page binds it, but I cannot rely on that here. So the new method also raises `OnPropertyChanged("ButtonIsEnabled")`, which matches how this class already raises changes by name. A second notification is harmless if the base already sends one.

I considered giving `NextButtonCommand` a can-execute delegate instead. The command property comes from the base class, and its declared type is probably the plain command interface. That would mean casting to call the refresh, and the page's button most likely binds `ButtonIsEnabled` anyway. Driving the existing flag is the smaller step. As a second line of defence, `Navigate` returns early when `ButtonIsEnabled` is false. A command fired by another path then cannot reach the authentication page with a group unanswered.

The constructor default changes from true to false. The page creates the view model and assigns `DigitalSignatureDocumentsSettings` right after, before setting it as the binding context. So nothing visible changes for a document with a known orientation: by the time the page binds, `LoadSettings` has run and enabled the button. Between construction and assignment, the button reading false is simply correct, since there is nothing to sign yet. The null check on the settings in the new method covers a `CheckRadioButton(n, false)` arriving before assignment. Checking with true before assignment still fails at the settings access, as it does today.

Take a file with unknown orientation, `IsVisible` true and `PageToSign` 1 of 3 pages. Today `LoadSettings` checks 1 and 5, leaves 3 and 4 unchecked, and the next button is enabled. Tapping it pushes authentication with `FileInfo.Orientation` still unknown. With the new rule, the same load leaves the orientation group empty, so `ButtonIsEnabled` ends false. When the user checks 4, `CheckRadioButton` writes Horizontal into both orientation fields, finds every group answered and enables the button. Now take a vertical file with `PageToSign` 4 of 10. `LoadSettings` checks 1 or 2, then 3, then 7, and the last check leaves the button enabled, just as before.

The comments must follow the behaviour. The file header says the next button keeps the choices and opens the authentication. It should also say the button waits for a choice in each group. The note in `LoadSettings` about the unknown orientation gains the fact that the button stays disabled until then. The property comment about setting false should mention that either way the next button is re-evaluated. The summary on `Navigate` gets the early return.

A test should pin down four things. With an unknown orientation, `ButtonIsEnabled` is false right after assigning the settings, and it becomes true after `RadioButton3IsChecked = true` or `RadioButton4IsChecked = true`. With a known orientation, it is true right after assignment. Setting a group's only checked flag to false turns it back to false, and executing the next command while it is false pushes nothing.

@@ -2,7 +2,8 @@
  * The signature details: visible or not (radio buttons 1-2), the document's orientation when the
  * file did not tell it (3-4), the page (5 first, 6 last, 7 the one chosen in the preview), and the
  * reason and location. The next button keeps them in the signature settings and opens the
- * authentication with the signature PIN.
+ * authentication with the signature PIN. It is enabled only while every group has a checked
+ * button, which matters when the orientation is unknown and 3-4 start unchecked.
  */
 using IxteNo.Mobile.Controls;
 using IxteNo.Mobile.Views;
@@ -51,7 +52,7 @@
 
         /// <summary>
         /// Setting false only clears that flag; only true unchecks the rest of the group and
-        /// updates the settings.
+        /// updates the settings. Either way the next button is re-evaluated.
         /// </summary>
         public bool RadioButton1IsChecked { get => _radioButtonIsChecked[1]; set => CheckRadioButton(1, value); }
         public bool RadioButton2IsChecked { get => _radioButtonIsChecked[2]; set => CheckRadioButton(2, value); }
@@ -123,7 +124,7 @@
             if (!IsDocumentOrientationSettingsVisible)
             {
                 // When the orientation is unknown, no button of 3-4 is checked and the user must
-                // choose.
+                // choose; until then the next button stays disabled.
                 CheckRadioButton(settings.FileInfo.Orientation == Orientation.Vertical ? 3 : 4, true);
             }
             // Page 1 gives 5, the last page gives 6, any other page 7; e.g. PageToSign 4 of 10
@@ -180,13 +181,45 @@
                         break;
                 }
             }
+
+            UpdateNextButtonIsEnabled();
+        }
+
+        /// <summary>
+        /// Enables the next button only when the settings are loaded and every group has a checked
+        /// button, so an unknown orientation cannot reach the authentication before 3 or 4 is
+        /// chosen.
+        /// </summary>
+        private void UpdateNextButtonIsEnabled()
+        {
+            var isComplete = DigitalSignatureDocumentsSettings != null;
+            foreach (var group in RadioButtonGroups)
+            {
+                var groupHasChoice = false;
+                foreach (var number in group)
+                {
+                    groupHasChoice |= _radioButtonIsChecked[number];
+                }
+                isComplete &= groupHasChoice;
+            }
+
+            ButtonIsEnabled = isComplete;
+            OnPropertyChanged("ButtonIsEnabled");
         }
 
         /// <summary>
         /// Reason and location are copied only here; the radio choices are already in the settings.
+        /// Does nothing while a group still lacks a choice.
         /// </summary>
         private void Navigate()
         {
+            if (!ButtonIsEnabled)
+            {
+                // The command can still fire by another path; without a choice in every group the
+                // signature would go on with settings the user never confirmed.
+                return;
+            }
+
             DigitalSignatureDocumentsSettings.Reason = Reason;
             DigitalSignatureDocumentsSettings.Location = Location;
             NavigationControl.PushModalAsync(Navigation, new DigitalSignatureAuthenticationPage(DigitalSignatureDocumentsSettings), NavigationFlow.DigitalSignature);
@@ -202,7 +235,8 @@
             HeaderTitle = "Assinatura Digital";
             NextButtonTitle = "SEGUINTE";
             CancelButtonTitle = "VOLTAR";
-            ButtonIsEnabled = true;
+            // Enabled once the settings are loaded and every group has a choice.
+            ButtonIsEnabled = false;
         }
     }
 }
